While bundles load, the rest of the game can only learn whether the loader is busy or finished. A level with many units and effects reads its files one after another, and a loading screen has nothing to draw a bar from. We want a readable figure from 0 to 1 on the bundle loader, valid for both the preload and the full load. It should move within a file as well as between files, never fall back during a load, ignore controllers that are already cached, and count a missing file as dealt with. Load order and existing events stay as they are.

The loader tells the outside world very little while it works. It keeps three booleans, m_Loaded, m_Preloaded and m_Loading, and the public side offers the same yes-or-no answers. LevelLoader and StartupSequence both yield on PreLoadBundles, and SceneTriggerManager waits on loaded, so everyone can wait but nobody can tell how long the wait still is. The information exists inside the loader, because it walks known lists of entries, yet none of it gets out.

Both loads do the same thing at their core. They go through m_Bundles with the effects folder, then m_UnitBundles with the units folder, then fetch the story actors if there is no instance. The two copies differ only in what surrounds them. A figure for progress has to be set up just before that walk and completed just after it, so two copies would mean keeping the same bookkeeping in step twice. I move the walk into one coroutine, LoadRequestedBundles, and let both loads yield on it.

The simplest figure would be finished entries divided by the total of both lists. It goes wrong in two ways. An entry that already holds a controller leaves LoadBundle at its early yield break, so it costs almost nothing, yet it would weigh as much as a file that has to be read. After a preload that mostly reuses controllers, the bar would leap ahead and then crawl. I therefore count only entries whose controller is still null when the walk begins.

The second weakness of a plain ratio is that the lists can grow during the walk. The loops compare against Count on each pass, and until m_Loaded is set a new key can still be registered. If the total rises from four to five after one file, a ratio falls from 0.25 to 0.2. A bar that runs backwards looks broken. Fixing the total at the start avoids that but reaches the end too soon whenever something joins.

So I keep the finished part as a number and divide what is left among the steps still open. Each file, as its read begins, takes (1 - m_Progress) divided by the pending steps. With four files and story actors in place, the shares are 0.25 each. If a fifth key arrives while the first file is being read, that file still ends at 0.25, and the following one takes 0.75 / 4, which is 0.1875, giving 0.4375. The figure slows down but does not drop.

One limit remains and I accept it. If a key is registered while the very last step is being read, that step already owns the whole remainder, so the figure reaches 1 with one file still to go, and the late file gets a share of zero. Holding something back for a request that probably never comes would make every ordinary load look unfinished. Code that must know the load is done should keep using loaded or loading, which this figure does not replace.

To know which steps are open, each entry needs its own mark. I add a pending field to BundleRequests that starts true, so a key registered in the middle of a walk is counted without RequestAnimator having to know about progress. The walk first sets the mark on every entry from whether its controller is null, which also brings back a key whose file was missing last time. Testing the controller alone would not do, since a failed entry keeps a null controller and would look open for the rest of the walk.

Movement within a file comes from objects LoadBundle already creates. WWW has a progress value and so does AssetBundleRequest, so I keep a reference to whichever is active and read it when somebody asks. The alternative is to replace the yields with loops that poll every frame and store the result, but that changes how the coroutine waits for the sake of a number that may not be read at all. Reading on demand leaves those two yields alone.

Each file is split evenly between download and extraction. Take three uncached files with story actors present: each is worth one third. When the second download is half done, the figure is 1/3 + 1/3 * 0.25, about 0.417. When that download ends and extraction starts, it is at least 1/3 + 1/3 * 0.5, which is 0.5. Under the present lines the same moments give only a loading flag that is true throughout a preload. The even split is a guess about cost, but it keeps the figure rising across the handover.

The WWW is disposed as soon as the bundle has been taken from it, so a stored reference must not outlive that point. I clear m_ActiveDownload directly after the yield, before the Dispose call, and that covers the missing-bundle branch too. The extraction request is cleared in FinishFile, which also adds the file's share and drops the pending mark. The missing-bundle branch calls it before leaving, so a bad file moves the bar by its full share and the error message stays as it is.

The story actors count as one step while there is no instance, because LoadFromBundle is a real load and the bar should not claim completion before it. I have no inner progress for it here, so the figure rests during that step. With three files and no story actors, each file is worth a quarter, the walk waits at 0.75, and it goes to 1 when the actors are in. If everything is cached and the actors exist, the walk starts at 1 straight away.

The final assignment of 1 sits at the end of the shared walk. That puts it before m_Loading turns false in a preload and before m_Loaded turns true in a full load, so anyone who reacts to completion reads a full bar. It also hides float rounding from the repeated additions, and it closes the gap left by an effect key that joins after the effects loop has passed. Between loads the value stays at 1 until the next walk begins, which the summary on the property says.

Sharing the walk adds one more nested coroutine. Bundle order is the same, and the event and flag order around it is untouched. With nothing to walk and story actors present, the extra yield may cost a frame, which I consider harmless since callers wait on completion. Two walks running at once would share these counters. That probably does not happen, but I still use Mathf.Max so the division never meets zero, and I clamp the result, so an overlap can only make the figure imprecise.

A test should pin the figure at 0 when a walk with uncached files begins and at 1 when it ends, and check that successive reads never fall, including when a key is added during an early file. It should cover a cached entry next to an uncached one, where the uncached file alone spans the whole range if the story actors exist. A key without a file should log its error and still let the figure reach 1. An all-cached walk should read 1 from its start.

@@ -47,6 +47,12 @@
         private bool m_Preloaded;
         private bool m_Loading;
 
+        // Part of the current walk already finished, and the part that belongs to the file being read.
+        private float m_Progress;
+        private float m_FileShare;
+        private WWW m_ActiveDownload;
+        private AssetBundleRequest m_ActiveAsset;
+
         private List<BundleRequests> m_Bundles = new List<BundleRequests>();
         private List<BundleRequests> m_UnitBundles = new List<BundleRequests>();
 
@@ -70,6 +76,25 @@
         {
             get {
                 return m_Loading;
+            }
+        }
+
+        /// <summary>
+        /// How far the latest walk over the requested bundles has come, from 0 to 1. Downloading a
+        /// file and extracting its controller each make up half of that file's share. The value
+        /// stays at 1 after a walk until the next one begins.
+        /// </summary>
+        public float progress {
+            get {
+                float fileProgress = 0f;
+
+                if (m_ActiveAsset != null) {
+                    fileProgress = 0.5f + 0.5f * m_ActiveAsset.progress;
+                } else if (m_ActiveDownload != null) {
+                    fileProgress = 0.5f * m_ActiveDownload.progress;
+                }
+
+                return Mathf.Clamp01(m_Progress + m_FileShare * fileProgress);
             }
         }
 
@@ -93,6 +118,8 @@
             private bool m_RecentRequest = true;
             public RuntimeAnimatorController controller;
             public List<Animator> targets = new List<Animator>();
+            // True until the current walk has dealt with this entry's file.
+            public bool pending = true;
 
             public BundleRequests(string s) {
                 m_Name = s;
@@ -199,20 +226,7 @@
                 }
             }
             System.GC.Collect();
-            // Effects load before units, one bundle at a time, since each yield waits for its
-            // coroutine to finish; entries that already hold a controller only reassign it to
-            // their targets.
-            for (int i = 0; i < m_Bundles.Count; i++) {
-                yield return StartCoroutine(LoadBundle(m_Bundles[i], _Effects));
-            }
-
-            for (int i = 0; i < m_UnitBundles.Count; i++) {
-                yield return StartCoroutine(LoadBundle(m_UnitBundles[i], _Units));
-            }
-
-            if(!StoryActors.instance) {
-                yield return StartCoroutine(StoryActors.LoadFromBundle());
-            }
+            yield return StartCoroutine(LoadRequestedBundles());
 
             m_Loading = false;
         }
@@ -226,11 +240,38 @@
                 OnStartLoadingBundles();
             }
 
-            for(int i = 0; i < m_Bundles.Count; i++) {
+            yield return StartCoroutine(LoadRequestedBundles());
+
+            // From here on RequestAnimator refuses new keys until Reset clears the flag.
+            m_Loaded = true;
+
+            if (OnAllBundlesLoaded != null) {
+                OnAllBundlesLoaded();
+            }
+        }
+
+        /// <summary>
+        /// The walk shared by a preload and a full load. Effects load before units, one bundle at a
+        /// time, since each yield waits for its coroutine to finish; entries that already hold a
+        /// controller only reassign it to their targets and do not count towards progress.
+        /// </summary>
+        IEnumerator LoadRequestedBundles() {
+            for (int i = 0; i < m_Bundles.Count; i++) {
+                m_Bundles[i].pending = m_Bundles[i].controller == null;
+            }
+
+            for (int i = 0; i < m_UnitBundles.Count; i++) {
+                m_UnitBundles[i].pending = m_UnitBundles[i].controller == null;
+            }
+
+            // A walk with nothing to read counts as finished from the start.
+            m_Progress = CountPendingSteps() > 0 ? 0f : 1f;
+
+            for (int i = 0; i < m_Bundles.Count; i++) {
                 yield return StartCoroutine(LoadBundle(m_Bundles[i], _Effects));
             }
 
-            for(int i = 0; i < m_UnitBundles.Count; i++) {
+            for (int i = 0; i < m_UnitBundles.Count; i++) {
                 yield return StartCoroutine(LoadBundle(m_UnitBundles[i], _Units));
             }
 
@@ -238,12 +279,19 @@
                 yield return StartCoroutine(StoryActors.LoadFromBundle());
             }
 
-            // From here on RequestAnimator refuses new keys until Reset clears the flag.
-            m_Loaded = true;
-
-            if (OnAllBundlesLoaded != null) {
-                OnAllBundlesLoaded();
-            }
+            m_Progress = 1f;
+        }
+
+        // Files not dealt with yet, plus one step for the story actors while they are missing.
+        int CountPendingSteps() {
+            int files = m_Bundles.FindAll(r => r.pending).Count + m_UnitBundles.FindAll(r => r.pending).Count;
+            return !StoryActors.instance ? files + 1 : files;
+        }
+
+        void FinishFile(BundleRequests request) {
+            m_ActiveAsset = null;
+            m_Progress += m_FileShare;
+            request.pending = false;
         }
 
         void Reset(int newLevel) {
@@ -269,19 +317,29 @@
             string url = GetFileName(request.name, type);
             WWW www = new WWW(url);
 
+            // What is left is spread over the steps still open, so keys that join during the walk
+            // slow the progress down instead of turning it back.
+            m_FileShare = (1f - m_Progress) / Mathf.Max(1, CountPendingSteps());
+            m_ActiveDownload = www;
+
             yield return www;
 
+            m_ActiveDownload = null;
             AssetBundle bundle = www.assetBundle;
             // The bundle stays valid without the request, so the request's buffers go at once.
             www.Dispose();
             if (bundle == null) {
                 Debug.LogError("No bundle found at " + url);
+                FinishFile(request);
                 yield break;
             }
 
             AssetBundleRequest newRequest = bundle.LoadAssetAsync<RuntimeAnimatorController>(bundle.GetAllAssetNames()[0]);
+            m_ActiveAsset = newRequest;
 
             yield return newRequest;
+
+            FinishFile(request);
 
             request.controller = (RuntimeAnimatorController)newRequest.asset;
             // Unload(false) frees the bundle file but keeps the loaded controller.
